The mission progress report is one long run of calls in a single method. The five color counts are looked up at the top, in a different order from the one in which they are reported much further down, so a color can easily be wired to the wrong mission. Please restructure the report so that related missions sit together and each value is read where it is reported. Every mission must still receive the same value, in the same order, under the same conditions. The one accepted difference: if a color were ever missing from the counts, earlier figures may go out before the failure.

The report lives entirely in TrackProgress. Once its early exits are passed, it takes the statistics model into a local, copies five color counts into five more locals, and then sends one figure after another to the mission tracker. Quitting, restarting and finishing all end up there, so this one method decides what every mission hears about a game.

The clearest weakness is the color block. The locals are filled in the order blue, yellow, purple, red, green, directly under a comment about the indexer. They are used only after the gem total, the group sizes and the boost activations have gone out, and there the order is red, blue, green, yellow, purple. Anyone checking that the yellow mission gets the yellow count has to hold two different orders in mind across unrelated calls. If two of those names were swapped, it would still compile and nothing would look odd.

The second weakness is that the method has no structure beyond blank lines and comments. Boost activations and boost effects are both about boosts, but they are separated by the colors and the ordered pairs. The comment explaining that boost missions count activations rather than gems removed sits in the middle of the list, with nothing to show where its scope ends. Adding a mission means scrolling until something similar turns up.

I want TrackProgress to keep its checks and then read as a short table of contents: gems and groups, boost uses, gem colors, boost effects, and the round as a whole. Each of those becomes a private method holding the calls that are already there. The boundaries follow the existing sequence, so no call has to move past another one. That is also why boost uses and boost effects remain two methods and are not joined. Joining them would read a little better, but it would change the order in which the tracker receives its figures, and I don't know that the tracker is indifferent to that.

A table of mission types paired with value functions, walked by a loop, is the other obvious shape. I decide against it. The values are not uniform: some are plain counters, one is a product with a converted configuration value, one is a conditional, and elapsed time comes from a different system. A table would need delegates and a common numeric type, and it would push the comments into odd places. Direct calls leave argument types and overload choice exactly as they are.

For the colors, I drop the five locals and index GemsRemoved in the call itself. Take a game with 12 blue and 7 red gems removed. At present blue holds 12 and red holds 7, and later MissionExplodeGemsRed gets 7 and MissionExplodeGemsBlue gets 12. Afterwards the red call reads GemsRemoved[EntityColor.Red] and sends 7, then the blue call reads GemsRemoved[EntityColor.Blue] and sends 12. The figures and their sequence match, but each mission name now sits beside the color it depends on.

The boost effects make a useful second example because they involve arithmetic. With TimeDissolved at 3 and a TimeBoostBonus that converts to 2, the extra time mission receives 6 today. The expression stays untouched inside its new method, so it still receives 6. I am deliberately leaving the conversion alone, since altering how it rounds would be a different request.

One edge does shift. All five lookups currently run before anything is reported, so a missing color key would throw with no mission updated. With the lookups beside their calls, the gem total, group and boost figures would already have been sent. The existing comment says the statistics tracker seeds all five colors in its constructor, so this should not arise in practice. I accept the shift and extend that comment to state the consequence, so that nobody who changes the seeding is surprised by it.

Each group method fetches the statistics model for itself through _ingameStatisticsTracker.Model. The alternative is to pass it along as a parameter, but every method here needs that one injected object, and fetching it locally keeps the signatures empty. The header comment already calls it the shared model, so repeated reads within one synchronous report should return the same object. It is still worth confirming that Model is a plain accessor and does not build a fresh copy each time, although even a copy would carry the same numbers.

The group methods use _missionProgressTracker without testing it. That is safe only because TrackProgress returns early when there is no tracker to report to. Repeating the test five times would be noise, so I put a short comment beside the calls saying that the methods rely on those checks and are not to be called from elsewhere. Being private, they cannot be reached from outside the class anyway.

The game's event code calls OnLevelInitialized, OnGameQuit, OnGameRestarted and OnGameHasFinished, and none of these needs a new name, signature or calling pattern. The header comment does need attention, because it says TrackProgress itself reads the statistics, the config and the elapsed time. After this, TrackProgress checks whether reporting applies and the group methods do the reading, so the header should say that.

A test should record the full sequence of mission types and values received for one finished game and compare it with a fixed list. Giving each color a distinct count, say 1 to 5, would expose any crossed pair, and a nonzero number of time boosts would cover the product. A second case with MisplayDetected set should pin the no-mistake mission at 0, against 1 for a clean game. A third should confirm that a mode other than CountScore sends nothing at all, since the group methods now depend on that check being made for them.

@@ -1,8 +1,10 @@
 /*
  * Reports the game's statistics to the metagame's mission progress tracker. OnLevelInitialized
  * fetches that tracker once, and only when the missions feature is unlocked. Quitting, restarting
- * and finishing each call TrackProgress, which reads the shared statistics model, the level config
- * and the elapsed time. Reporting happens only in the CountScore mode.
+ * and finishing each call TrackProgress, which checks whether there is a tracker to report to and
+ * whether the level config asks for the CountScore mode, the only mode that is reported. It then
+ * runs one Report method per group of missions; these read the shared statistics model and the
+ * elapsed time.
  */
 using PuzzleCore;
 using Alsanor.DiamondDash.CoreGame.Ingame.Features.Core.ObjectiveSystem;
@@ -57,14 +59,20 @@
                 return;
             }
 
-            // The five color lookups use the indexer, which relies on IngameStatisticsTracker
-            // seeding all five colors in its constructor; a missing key would throw.
+            // Missions are reported group by group, always in this order. The group methods rely
+            // on the checks above, so they are not to be called from anywhere else.
+            ReportGemsAndGroups();
+            ReportBoostUses();
+            ReportGemColors();
+            ReportBoostEffects();
+            ReportRound();
+        }
+
+        /// <summary>
+        /// All removed gems, then the dissolved groups by size.
+        /// </summary>
+        void ReportGemsAndGroups() {
             var stats = _ingameStatisticsTracker.Model;
-            var blue = stats.GemsRemoved[EntityColor.Blue];
-            var yellow = stats.GemsRemoved[EntityColor.Yellow];
-            var purple = stats.GemsRemoved[EntityColor.Purple];
-            var red = stats.GemsRemoved[EntityColor.Red];
-            var green = stats.GemsRemoved[EntityColor.Green];
 
             _missionProgressTracker.TrackProgress(MissionType.MissionExplodeGems, stats.TotalGemsRemoved);
             // Group buckets come from IngameStatisticsTracker: under 5 gems, exactly 5 gems, and
@@ -72,19 +80,35 @@
             _missionProgressTracker.TrackProgress(MissionType.MissionExplodeGroupsSmall, stats.SmallGroupsDissolved);
             _missionProgressTracker.TrackProgress(MissionType.MissionExplodeGroupsFive, stats.FiveGroupsDissolved);
             _missionProgressTracker.TrackProgress(MissionType.MissionExplodeGroupsBig, stats.BigGroupsDissolved);
-            // Boost missions count activations recorded by OnBoostClicked, not gems removed; the
-            // sort boost mission reads the super cube count.
+        }
+
+        /// <summary>
+        /// Boost missions count activations recorded by OnBoostClicked, not gems removed; the
+        /// sort boost mission reads the super cube count.
+        /// </summary>
+        void ReportBoostUses() {
+            var stats = _ingameStatisticsTracker.Model;
+
             _missionProgressTracker.TrackProgress(MissionType.MissionBoostBombUse, stats.BombsDissolved);
             _missionProgressTracker.TrackProgress(MissionType.MissionBoostTimeUse, stats.TimeDissolved);
             _missionProgressTracker.TrackProgress(MissionType.MissionBoostColorUse, stats.ColorsDissolved);
             _missionProgressTracker.TrackProgress(MissionType.MissionBoostSortUse, stats.SuperCubesDissolved);
             _missionProgressTracker.TrackProgress(MissionType.MissionBoostHoleUse, stats.BlackHolesDissolved);
+        }
 
-            _missionProgressTracker.TrackProgress(MissionType.MissionExplodeGemsRed, red);
-            _missionProgressTracker.TrackProgress(MissionType.MissionExplodeGemsBlue, blue);
-            _missionProgressTracker.TrackProgress(MissionType.MissionExplodeGemsGreen, green);
-            _missionProgressTracker.TrackProgress(MissionType.MissionExplodeGemsYellow, yellow);
-            _missionProgressTracker.TrackProgress(MissionType.MissionExplodeGemsPurple, purple);
+        /// <summary>
+        /// Removed gems per color, then the ordered color pairs. The color lookups use the
+        /// indexer, which relies on IngameStatisticsTracker seeding all five colors in its
+        /// constructor; a missing key would throw after the earlier groups have been reported.
+        /// </summary>
+        void ReportGemColors() {
+            var stats = _ingameStatisticsTracker.Model;
+
+            _missionProgressTracker.TrackProgress(MissionType.MissionExplodeGemsRed, stats.GemsRemoved[EntityColor.Red]);
+            _missionProgressTracker.TrackProgress(MissionType.MissionExplodeGemsBlue, stats.GemsRemoved[EntityColor.Blue]);
+            _missionProgressTracker.TrackProgress(MissionType.MissionExplodeGemsGreen, stats.GemsRemoved[EntityColor.Green]);
+            _missionProgressTracker.TrackProgress(MissionType.MissionExplodeGemsYellow, stats.GemsRemoved[EntityColor.Yellow]);
+            _missionProgressTracker.TrackProgress(MissionType.MissionExplodeGemsPurple, stats.GemsRemoved[EntityColor.Purple]);
 
             // An ordered pair counts a group of the first color directly followed by a group of
             // the second, for example blue then red for BlueRed.
@@ -93,12 +117,27 @@
             _missionProgressTracker.TrackProgress(MissionType.MissionExplodeGemsRedYellow, stats.GemsRemovedOrderedRedYellow);
             _missionProgressTracker.TrackProgress(MissionType.MissionExplodeGemsGreenRed, stats.GemsRemovedOrderedGreenRed);
             _missionProgressTracker.TrackProgress(MissionType.MissionExplodeGemsGreenYellow, stats.GemsRemovedOrderedGreenYellow);
+        }
+
+        /// <summary>
+        /// What the activated boosts achieved, as opposed to how often they were used.
+        /// </summary>
+        void ReportBoostEffects() {
+            var stats = _ingameStatisticsTracker.Model;
 
             // Counts gems removed by bombs, summed from OnBoostDissolvedGems.
             _missionProgressTracker.TrackProgress(MissionType.MissionBoostBombExplodeGems, stats.BombsDissolvedGemCount);
             // Each time boost counts as TimeBoostBonus seconds of extra time, which is 2 as a
             // whole number.
             _missionProgressTracker.TrackProgress(MissionType.MissionBoostTimeGetExtraTime, stats.TimeDissolved * System.Convert.ToInt32(DdConfiguration.InGame.TimeBoostBonus));
+        }
+
+        /// <summary>
+        /// Figures about the round as a whole: mistakes, fire mode, diamonds, play time and the
+        /// round itself.
+        /// </summary>
+        void ReportRound() {
+            var stats = _ingameStatisticsTracker.Model;
 
             // Reported as 1 for a game without an invalid group and 0 otherwise.
             _missionProgressTracker.TrackProgress(MissionType.MissionPlayNoMistake, stats.MisplayDetected ? 0 : 1);
